The rule that caps H1 against the frame height is written out in full in both right-trapezium arc parameter classes. A change to the tolerance or the cap could reach one and miss the other. Keep the rule in one place, with every stored H1 value unchanged.

Both H1 setters carry the same expression: the value is kept when value + 1e-5f is below HeightM, and otherwise HeightM * VirtualSunHouseHelper.MaxValue is stored. Nothing ties the two copies together, and the tolerance is a bare literal in each. The left-arc and right-arc windows are mirror shapes, so if someone tunes the margin in one setter only, the two would start to treat the same height differently without any compile error.

I want the rule in a small internal static class next to the two parameter classes, with a Cap method that takes the requested height and the frame height. Each setter then only assigns the result to its own h1. The more obvious alternative is a common parent class that owns H1, but that moves the h1 field up the hierarchy. These parameter objects are probably saved as JSON, and I would rather not disturb where a stored field is declared just to share one expression. A static method leaves the H1 property and its backing field where they are.

The comparison has to stay strict, with the tolerance added to the value and not taken from the height. With HeightM at 2, an H1 of 1.5 is stored as 1.5 today, and Cap returns 1.5 as well. An H1 of 2.5 gives 2 * VirtualSunHouseHelper.MaxValue both ways. A value of 1.999995 sits inside the tolerance, since the sum is above 2, so it takes the capped branch before and after. I keep the tolerance as a float constant so that its widening to double yields the same number. HeightM is probably a double already, so passing it as a parameter should not alter the product.

Callers assign H1 when a frame is rescaled and divide it by HeightM to place points, and they need no change. A test should pin the three inputs above on both classes and check that the two always agree. It should also cover a value whose sum with the tolerance equals HeightM, which must be capped.

@@ -112,7 +112,7 @@
             get
             { return h1; }
             set
-            { h1 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
+            { h1 = RightTrapeziumHeightLimit.Cap(value, HeightM); }
         }
     }
 
@@ -161,7 +161,24 @@
             get
             { return h1; }
             set
-            { h1 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
+            { h1 = RightTrapeziumHeightLimit.Cap(value, HeightM); }
+        }
+    }
+
+    /// <summary>
+    /// The H1 limit shared by both right-trapezium arc windows.
+    /// </summary>
+    internal static class RightTrapeziumHeightLimit
+    {
+        private const float ToleranceM = 1e-5f;
+
+        /// <summary>
+        /// Returns _valueM while it stays below _heightM by more than the tolerance, otherwise
+        /// _heightM * VirtualSunHouseHelper.MaxValue.
+        /// </summary>
+        public static double Cap(double _valueM, double _heightM)
+        {
+            return _valueM + ToleranceM < _heightM ? _valueM : _heightM * VirtualSunHouseHelper.MaxValue;
         }
     }
 }
